The 2000-layout parser accepts a scan that lacks elements from the mandatory table without saying so. The field values come back, but nothing says which required elements were absent. Callers cannot tell a complete card from a partial one without knowing the element codes themselves.

Callers should be able to see which mandatory element codes the last scan lacked. They should also be able to switch on a strict mode that rejects such scans, giving null as for any other parse failure. Today's lenient behaviour must remain the default.

Right now `ParseFields` receives a `bool mandatory` argument and never reads it. `Parse` calls it once with the mandatory table and `true`, then once with the optional table and `false`. Both calls behave the same way. Each table key the scan supplied in `found_bar_codes` is copied into `fields` under its name, and every other table key is skipped without a trace. Missing a required element and missing an optional one therefore look identical, and the resulting `AamvaCard` gives no hint of the difference.

The flag already separates the two tables, so that is where the missing codes should be noticed. When the lookup fails and `mandatory` is true, the code goes into a list. After the loop, if strict mode is on and the list is not empty, a `ParseError` is thrown. `Parse` already catches `ParseError`, writes its message to the debug output, restores the indent level and returns null. A rejected scan then ends up exactly like a bad header, and the catch blocks need no changes.

I considered two other routes. One is to always throw on a missing mandatory element. That would turn scans that give a card today into null, which breaks callers who are happy with partial data. The other is to write the missing codes into the `fields` dictionary as an extra entry. That changes what every card carries and could collide with real element names. A public switch that defaults to off, plus a read-only list on the parser, leaves the card and the default outcome untouched. So I will add a settable `RequireMandatoryElements` and a `MissingMandatoryElements` that hands out `AsReadOnly()` over a private list.

The list is shared state, like `fields` and `found_bar_codes`, so `Parse` has to replace it at the start, next to them. Otherwise codes from an earlier scan would leak into the next one. The class comment already says one instance handles one scan at a time, and this list follows the same rule. The field is also initialised where it is declared, so the property returns an empty list rather than throwing before the first `Parse`.

Some edge cases follow from where the list is filled. If `ParseHeader` throws, `ParseFields` never runs, so the list is empty even though the scan failed; the property's comment says so. If `fields.Add` throws partway through the mandatory loop on a repeated name, the list holds only the codes checked before that point. The strict check only fires when `mandatory` is true, so the optional pass can never reject a scan. Since a throw in the mandatory pass happens before the optional pass, a strict rejection skips the optional table, which does not matter because the result is null anyway. The file-level comment describes the whole flow, so it needs a sentence on the new list and the strict switch.

Take a scan with a valid header whose decoded elements include every mandatory code except one, say code K. Under the present lines, `Parse` returns an `AamvaCard` without K's name in `fields`, and nothing records the gap. Under the new lines with the default setting, the same card comes back and `MissingMandatoryElements` holds exactly K. With `RequireMandatoryElements` set to true, `ParseFields` throws `ParseError` with the message "Missing mandatory elements: K". `Parse` writes that message through `Debug.WriteLine` and returns null.

Now a scan that carries every mandatory code. Both settings give the same card as today, and the list is empty. If the same instance then parses a scan with a broken header, the list is empty again because `Parse` reset it, not left over from the previous scan.

Tests should pin down four things. A complete scan gives an empty list under both settings. A scan lacking one mandatory code still gives a card by default, with that code listed. The same scan gives null in strict mode. A scan lacking only optional codes gives a card and an empty list even in strict mode. A further case should parse two scans in a row on one instance and check that the second list does not include codes from the first.

@@ -1,9 +1,10 @@
 /*
  * Parses scanned PDF417 text in the 2000 layout into an AamvaCard: ParseHeader checks the fixed
  * header and stores the IIN, the inherited CreateDictionary runs next, and ParseFields copies each
- * element found in found_bar_codes under its name from the mandatory and optional tables. Parse
- * resets all shared state first, so one instance handles one scan at a time, and any exception
- * gives null instead of a card.
+ * element found in found_bar_codes under its name from the mandatory and optional tables. Codes from
+ * the mandatory table that the scan lacks are collected in MissingMandatoryElements, and with
+ * RequireMandatoryElements set they make the scan fail. Parse resets all shared state first, so one
+ * instance handles one scan at a time, and any exception gives null instead of a card.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
 
     private Dictionary<string, string> mandatory = DataElementMap(Resources.Aamva2D01MandatoryElements);
     private Dictionary<string, string> optional = DataElementMap(Resources.Aamva2D01OptionalElements);
+    private List<string> missing_mandatory = new List<string>();
+
+    /// <summary>
+    /// When true, Parse returns null if any element of the mandatory table is absent from the scan.
+    /// Off by default, so such scans still give a card with whatever elements were found.
+    /// </summary>
+    public bool RequireMandatoryElements { get; set; }
+
+    /// <summary>
+    /// Element codes from the mandatory table that the most recent scan lacked. Empty before the
+    /// first Parse and when the scan failed before its fields were read.
+    /// </summary>
+    public IList<string> MissingMandatoryElements {
+      get { return missing_mandatory.AsReadOnly(); }
+    }
 
     public Aamva2000Parser()
       : base(19, 1) {
@@ -46,6 +62,7 @@
       fields = new Dictionary<string, string>();
       fields_desc = new Dictionary<string, string>();
       found_bar_codes = new Dictionary<string, string>();
+      missing_mandatory = new List<string>();
       fields.Add("SPEC", "AAMVA DL/ID 2000");
       this.source = scanned_text;
 
@@ -100,7 +117,12 @@
         if (this.found_bar_codes.ContainsKey(code) && this.found_bar_codes.TryGetValue(code, out val)) {
           string name = codes[code];
           fields.Add(name, val);
+        } else if (mandatory) {
+          missing_mandatory.Add(code);
         }
+      }
+      if (mandatory && RequireMandatoryElements && missing_mandatory.Count > 0) {
+        throw new ParseError("Missing mandatory elements: " + string.Join(", ", missing_mandatory.ToArray()));
       }
     }
 
